The GSMClass property on the dial-out setup spells the mapping between the two-bit code and the names CC, CG, B and UNK twice: once as a switch in the getter and once as a mirror-image switch in the setter. The getter also repeats UNK for case 3 and for default. The two directions can drift apart if a class is ever renamed or added. Please keep the mapping in one place while the stored bits stay exactly the same.

GSMClass reads bits 4 and 5 of 0x2EB with GetByte(0x02EB, 4, 3) and turns the code into a name with a five-arm switch. Codes 0, 1 and 2 give "CC", "CG" and "B". Case 3 and default both return "UNK". The setter runs the opposite switch: "CC", "CG" and "B" become 0, 1 and 2, and everything else becomes 3. That includes "UNK", any other text and null. The result goes back through SetByte(0x02eb, 4, 3, setValue). The names CC, CG and B appear twice, once in each switch. Nothing ties the getter's order to the setter's, so the two switches are two copies of one table that have to be kept in step by hand.

The clearer approach is to make the table itself the code. I'll use a private static readonly string array ordered by code: "CC", "CG", "B", "UNK". The getter indexes it. The setter finds the code with Array.IndexOf and falls back to 3 when the name is not found. A dictionary in each direction would also work, but that means two structures that can disagree again. A single array already maps code to name, and IndexOf gives name to code for free. It needs System, which the file does not import yet, so I add a using System line beside the existing JALVOLIO.Utils import, inside the namespace as the file does.

For edge cases, the getter keeps a bound check against the array length even though a field masked with 3 should never exceed 3. GetByte is probably applying the mask before returning, but the check costs nothing and keeps the old default arm's answer of "UNK". In the setter, Array.IndexOf on a string array compares with the default string equality, which is ordinal and case-sensitive, just like the switch. A lowercase "cc" therefore still misses and is stored as 3. For null, IndexOf returns -1 because no element is null, so null is stored as 3, as the switch's default did. "UNK" is found at index 3 and stored as 3, which matches the old default. The setter comment about unknown strings stays true and stays in place. The comment about case 3 and default no longer describes the code, so I replace it with one about the bound check.

Two examples. A byte 0x2EB of 0x20 has bits 4 and 5 equal to 2. The old getter hits case 2 and returns "B". The new getter returns GsmClassNames[2], which is also "B". Setting "CG" used to select setValue 1. Now IndexOf returns 1, and SetByte writes 1 into bits 4 and 5 exactly as before. Setting "X" gave 3 before and gives 3 now, so it reads back as "UNK" either way.

No caller constructs anything differently, since NewlogDialoutSetup is still built as new NewlogDialoutSetup(this, 0x0000) and the property's name and type are unchanged. A test should round-trip each of the four codes through the getter and setter. It should also check that null, "UNK" and a wrong-case name all store 3, and that bits 0 to 3 and 6 to 7 of 0x2EB are untouched by a set.

@@ -9,6 +9,7 @@
  */
 namespace JALVOLIO.GPS.Types
 {
+    using System;
     using JALVOLIO.Utils;
 
     /// <summary>
@@ -571,50 +572,26 @@
             }
         }
 
+        /// <summary>
+        /// GSM class names indexed by the two-bit code in bits 4 and 5 of 0x2EB.
+        /// </summary>
+        private static readonly string[] GsmClassNames = { "CC", "CG", "B", "UNK" };
+
         public string GSMClass
         {
             get
             {
                 // Bits 4 and 5 hold the class, so four codes, 0 to 3, fit.
                 byte gsmBits = GetByte(0x02EB, 4, 3);
-                // Case 3 and default both give UNK; the default only covers a value outside 0 to
-                // 3.
-                switch (gsmBits)
-                {
-                    case 0:
-                        return "CC";
-                    case 1:
-                        return "CG";
-                    case 2:
-                        return "B";
-                    case 3:
-                        return "UNK";
-                    default:
-                        return "UNK";
-                }
-            }
-            set
-            {
-                byte setValue;
+                // A value outside 0 to 3 cannot come from the two-bit field, but still reads as UNK.
+                return gsmBits < GsmClassNames.Length ? GsmClassNames[gsmBits] : "UNK";
+            }
+            set
+            {
                 // Any string other than CC, CG or B, including UNK and null, is stored as 3, so it
                 // reads back as UNK.
-                switch (value)
-                {
-                    case "CC":
-                        setValue = 0;
-                        break;
-                    case "CG":
-                        setValue = 1;
-                        break;
-                    case "B":
-                        setValue = 2;
-                        break;
-                    default:
-                        setValue = 3;
-                        break;
-                }
-
-                this.SetByte(0x02eb, 4, 3, setValue);
+                int code = Array.IndexOf(GsmClassNames, value);
+                this.SetByte(0x02eb, 4, 3, (byte)(code < 0 ? 3 : code));
             }
         }
 
